The Plackett-Burman design code says the same thing in several places. The all -1 last row is written by three separate statements, the 28-run design travels through a field that only passes a result between two methods, and each placement of its blocks is spelled out by hand. The generator columns are constant, yet every design object rebuilds them through a long run of near-identical statements. Simplify this so that each rule of the construction is stated once and is easy to check. Every supported run count must still give exactly the same matrix, freshly built on each request.

The construction has two simple rules. The last row is -1 in every column, and the rows above it follow a cyclic pattern. For most run counts the pattern is a generator column shifted down one place per column. For 28 runs it is three 9 by 9 blocks arranged as X|Y|Z, Z|X|Y, Y|Z|X. The present code follows both rules, but it spreads each of them over several statements, so a reader has to put the rule back together before checking it.

The last row shows this most clearly. getDesignMatrix sets X[m_nruns - 1, 0] after copying the generator, then sets X[m_nruns - 1, c] inside the column loop, and special_28 has its own loop writing m_pb28[27, c]. These are three statements of one fact. I want a single loop in getDesignMatrix that writes the row after either construction has filled the rows above it.

That settles the shape of the method. It allocates the matrix once with m_nruns rows and m_nfacts columns, lets either special_28 or the cyclic fill write everything but the last row, and then writes that row. The early return for 28 runs goes away, because both paths need the same ending. special_28 takes the matrix as a parameter and fills it, so the m_pb28 field has no purpose left. All it does today is carry a result from special_28 back to the line that returns it.

For 28 runs the present allocation is a literal 28 by 27. The constructor sets m_nruns to nruns and m_nfacts to nruns - 1, so the general allocation gives the same size. Those two members are probably declared in the base class, and it is worth checking that nothing there reassigns them. The general path already depends on both, so I consider that a small risk.

In the cyclic part, the present code treats column 0 as a copy of the generator and derives each later column from the one before, with row 0 handled separately to wrap around. Unrolling that recurrence gives a direct formula: with n equal to m_nruns - 1, entry (r, c) is the generator value at (r - c + n) % n. One expression covers the first column, the wrapped row and everything else, so both special cases disappear.

Take 12 runs, whose generator starts 1, 1, -1, 1 and has -1 at index 8. Today X[0, 3] is taken from X[10, 2], which came from X[9, 1], which came from X[8, 0], and that is -1. With the formula, n is 11 and the index is (0 - 3 + 11) % 11 = 8, which gives -1 directly. For X[5, 3] the chain runs back to X[2, 0], and the formula gives index 2; both are -1.

The + n term matters because the C# remainder operator keeps the sign of the left operand, so r - c alone would give a negative index above the diagonal. Since c is at most n - 1 and r is at least 0, r - c + n is at least 1, so the index is always valid. I take n from m_nruns rather than from the length of the generator array, because that is the bound the present loops use. The result then depends on exactly the same generator entries as before.

The 28-run assembly has the same structure one level up. The nine assignments place X, Y and Z so that each block row is the previous one rotated right by one. If the blocks sit in an array in the order X, Y, Z, block row r / 9 and block column c / 9 select index (c / 9 - r / 9 + 3) % 3, and the entry inside the block is [r % 9, c % 9]. The comment that already describes the arrangement stays above the loop and becomes the check for this one formula.

Checking two cells: today row 10, column 20 is written by the r + 9, c + 18 assignment with r = 1 and c = 2, which reads Y[1, 2]. The formula gives (2 - 1 + 3) % 3 = 1, which is Y, at [1, 2]. Row 20, column 4 comes from the r + 18, c assignment and reads Y[2, 4]; the formula gives (0 - 2 + 3) % 3 = 1, so Y again, at [2, 4]. The second case would go wrong without the + 3.

I did consider folding the cyclic fill and the block fill into one routine, since both rotate a sequence. One rotates int values and the other rotates whole matrices, so a shared routine would need an extra layer of indirection to save a single line. Two short loops with the same visible pattern are easier to read.

The generator table is the other long repetition. init() creates the dictionary, then alternates between assigning genvec and calling Add, once per run count, for every object constructed. The values never vary, and getDesignMatrix only reads them. Writing the table as a static readonly field with an initializer puts each run count next to its generator, and the constructor no longer has to call init(). The dictionary type and the lookup by m_nruns stay as they are.

There is an entry for 28 in the table although getDesignMatrix branches to special_28 for that count and never looks it up. I leave it where it is. Dropping it would be a decision about the data rather than a simplification of the logic, and keeping it means the table covers every count the constructor accepts. The opening comment does need to change, because it says the constructor fills the table, which stops being true.

What callers get should be identical: the same dimensions, the same values and a new array on every request. Today special_28 allocates on each call, and the single allocation in getDesignMatrix keeps that, so a caller that modifies a returned matrix cannot affect a later one. Only the table is shared between objects, and neither it nor its arrays are handed out or written to.

A useful test would compare whole matrices for every multiple of 4 from 8 to 48 against values captured from the present code, since the aim is exact equality. Beyond that, it should assert that the last row is all -1, that for 8 runs column 1 reads -1, 1, 1, 1, -1, 1, -1, -1, and that two requests for 28 runs return separate arrays with equal contents. The 28-run comparison deserves the most care, because a rotation in the wrong direction would still give a matrix of the right size filled with plausible ±1 entries.

@@ -1,7 +1,7 @@
 /*
  * Generates two-level screening design matrices of ±1 entries with nruns rows and nruns-1 factor
  * columns, for run counts that are multiples of 4 from 8 to 48. The constructor checks the run
- * count and fills a table of generator columns keyed by run count. getDesignMatrix then builds
+ * count. getDesignMatrix takes the generator column for that count from a fixed table and builds
  * every column as a cyclic shift of that generator over all rows but the last, which is -1
  * throughout. For 28 runs it instead assembles the matrix from three fixed 9×9 blocks.
  */
@@ -18,11 +18,20 @@
         /// Generator column per run count, each holding rows 0 to nruns-2 of the first column; the
         /// constructor's range check guarantees the lookup in getDesignMatrix finds an entry.
         /// </summary>
-        SortedDictionary<int, int[]> m_genvecs;
-        /// <summary>
-        /// 28-run matrix, rebuilt by special_28 on each request.
-        /// </summary>
-        double[,] m_pb28;
+        static readonly SortedDictionary<int, int[]> m_genvecs = new SortedDictionary<int, int[]>
+        {
+            { 8, new int[]{ 1, 1, 1, -1, 1, -1, -1 } },
+            { 12, new int[]{ 1, 1, -1, 1, 1, 1, -1, -1, -1, 1, -1 } },
+            { 16, new int[]{ 1, 1, 1, 1, -1, 1, -1, 1, 1, -1, -1, 1, -1, -1, -1 } },
+            { 20, new int[]{ 1, 1, -1, -1, 1, 1, 1, 1, -1, 1, -1, 1, -1, -1, -1, -1, 1, 1, -1 } },
+            { 24, new int[]{ 1, 1, 1, 1, 1, -1, 1, -1, 1, 1, -1, -1, 1, 1, -1, -1, 1, -1, 1, -1, -1, -1, -1 } },
+            { 28, new int[]{ 1, 1, -1, -1, -1, -1, 1, 1, 1, 1, -1, 1, 1, 1, -1, 1, 1, -1, -1, -1, 1, -1, 1, -1, -1, 1, -1 } },
+            { 32, new int[]{ -1, -1, -1, -1, 1, -1, 1, -1, 1, 1, 1, -1, 1, 1, -1, -1, -1, 1, 1, 1, 1, 1, -1, -1, 1, 1, -1, 1, -1, -1, 1 } },
+            { 36, new int[]{ -1, 1, -1, 1, 1, 1, -1, -1, -1, 1, 1, 1, 1, 1, -1, 1, 1, 1, -1, -1, 1, -1, -1, -1, -1, 1, -1, 1, -1, 1, 1, -1, -1, 1, -1 } },
+            { 40, new int[]{ 1, 1, -1, -1, 1, 1, 1, 1, -1, 1, -1, 1, -1, -1, -1, -1, 1, 1, -1, -1, 1, 1, -1, -1, 1, 1, 1, 1, -1, 1, -1, 1, -1, -1, -1, -1, 1, 1, -1 } },
+            { 44, new int[]{ 1, 1, -1, -1, 1, -1, 1, -1, -1, 1, 1, 1, -1, 1, 1, 1, 1, 1, -1, -1, -1, 1, -1, 1, 1, 1, -1, -1, -1, -1, -1, 1, -1, -1, -1, 1, 1, -1, 1, -1, 1, 1, -1 } },
+            { 48, new int[]{ 1, 1, 1, 1, 1, -1, 1, 1, 1, 1, -1, -1, 1, -1, 1, -1, 1, 1, 1, -1, -1, 1, -1, -1, 1, 1, -1, 1, 1, -1, -1, -1, 1, -1, 1, -1, 1, 1, -1, -1, -1, -1, 1, -1, -1, -1, -1 } }
+        };
 
         public PlackettBurman(int nruns)
         {
@@ -35,63 +44,30 @@
             // One factor per column, e.g. 12 runs give 11 factors.
             m_nfacts = nruns - 1;
             m_nruns = nruns;
-            init();
         }
         internal override double[,] getDesignMatrix()
         {
+            double[,] X = new double[m_nruns, m_nfacts];
             if (m_nruns == 28)
+                special_28(X);
+            else
             {
-                // Returns the field itself, a 28 by 27 array.
-                special_28();
-                return m_pb28;
+                // Column c is the generator shifted down c places, wrapping within rows 0 to
+                // m_nruns-2. For 8 runs column 0 is 1, 1, 1, -1, 1, -1, -1 and column 1 is
+                // -1, 1, 1, 1, -1, 1, -1.
+                int[] genvec = m_genvecs[m_nruns];
+                int n = m_nruns - 1;
+                for (int r = 0; r < n; r++)
+                    for (int c = 0; c < m_nfacts; c++)
+                        X[r, c] = genvec[(r - c + n) % n];
             }
-
-            // Example for 8 runs: column 0 is 1, 1, 1, -1, 1, -1, -1 from the generator, then -1
-            // in row 7.
-            double[,] X = new double[m_nruns, m_nfacts];
-            int[] genvec = m_genvecs[m_nruns];
-            for (int r = 0; r < m_nruns - 1; r++)
-                X[r, 0] = genvec[r];
-            X[m_nruns - 1, 0] = -1.0;
-            // Column c is column c-1 shifted down one place, wrapping within rows 0 to m_nruns-2;
-            // for 8 runs column 1 becomes -1, 1, 1, 1, -1, 1, -1, then -1.
-            for (int c = 1; c < m_nfacts; c++)
-            {
-                X[0, c] = X[m_nruns - 2, c - 1];
-                for (int r = 1; r < m_nruns - 1; r++)
-                    X[r, c] = X[r - 1, c - 1];
-                // The last row is -1 in every column.
+            // The last row is -1 in every column, for 28 runs as well.
+            for (int c = 0; c < m_nfacts; c++)
                 X[m_nruns - 1, c] = -1.0;
-            }
             return X;
         }
-        void init()
-        {
-            m_genvecs = new SortedDictionary<int, int[]>();
-            int[] genvec = {1, 1, 1, -1, 1, -1, -1 };
-            m_genvecs.Add(8, genvec);
-            genvec = new int[]{ 1, 1, -1, 1, 1, 1, -1, -1, -1, 1, -1};
-            m_genvecs.Add(12, genvec);
-            genvec = new int[]{ 1, 1, 1, 1, -1, 1, -1, 1, 1, -1, -1, 1, -1, -1, -1 };
-            m_genvecs.Add(16, genvec);
-            genvec = new int[]{ 1, 1, -1, -1, 1, 1, 1, 1, -1, 1, -1, 1, -1, -1, -1, -1, 1, 1, -1 };
-            m_genvecs.Add(20, genvec);
-            genvec = new int[]{ 1, 1, 1, 1, 1, -1, 1, -1, 1, 1, -1, -1, 1, 1, -1, -1, 1, -1, 1, -1, -1, -1, -1 };
-            m_genvecs.Add(24, genvec);
-            genvec = new int[]{ 1, 1, -1, -1, -1, -1, 1, 1, 1, 1, -1, 1, 1, 1, -1, 1, 1, -1, -1, -1, 1, -1, 1, -1, -1, 1, -1 };
-            m_genvecs.Add(28, genvec);
-            genvec = new int[]{-1, -1, -1, -1, 1, -1, 1, -1, 1, 1, 1, -1, 1, 1, -1, -1, -1, 1, 1, 1, 1, 1, -1, -1, 1, 1, -1, 1, -1, -1, 1 };
-            m_genvecs.Add(32, genvec);
-            genvec = new int[]{-1, 1, -1, 1, 1, 1, -1, -1, -1, 1, 1, 1, 1, 1, -1, 1, 1, 1, -1, -1, 1, -1, -1, -1, -1, 1, -1, 1, -1, 1, 1, -1, -1, 1, -1 };
-            m_genvecs.Add(36, genvec);
-            genvec = new int[]{1, 1, -1, -1, 1, 1, 1, 1, -1, 1, -1, 1, -1, -1, -1, -1, 1, 1, -1, -1, 1, 1, -1, -1, 1, 1, 1, 1, -1, 1, -1, 1, -1, -1, -1, -1, 1, 1, -1 };
-            m_genvecs.Add(40, genvec);
-            genvec = new int[]{1, 1, -1, -1, 1, -1, 1, -1, -1, 1, 1, 1, -1, 1, 1, 1, 1, 1, -1, -1, -1, 1, -1, 1, 1, 1, -1, -1, -1, -1, -1, 1, -1, -1, -1, 1, 1, -1, 1, -1, 1, 1, -1 };
-            m_genvecs.Add(44, genvec);
-            genvec = new int[]{1, 1, 1, 1, 1, -1, 1, 1, 1, 1, -1, -1, 1, -1, 1, -1, 1, 1, 1, -1, -1, 1, -1, -1, 1, 1, -1, 1, 1, -1, -1, -1, 1, -1, 1, -1, 1, 1, -1, -1, -1, -1, 1, -1, -1, -1, -1 };
-            m_genvecs.Add(48, genvec);
-        }
-        void special_28()
+        // Fills rows 0-26 of the 28-run matrix; getDesignMatrix sets the last row.
+        void special_28(double[,] design)
         {
             double[,] X = 
             {
@@ -134,27 +110,10 @@
 
             // Arranges the blocks so that rows 0-8 read X|Y|Z, rows 9-17 Z|X|Y and rows 18-26
             // Y|Z|X, each block appearing once per block row and block column.
-            m_pb28 = new double[28, 27];
-            for (int r = 0; r < 9; r++)
-            {
-                for (int c = 0; c < 9; c++)
-                {
-                    m_pb28[r, c] = X[r, c];
-                    m_pb28[r, c + 9] = Y[r, c];
-                    m_pb28[r, c + 18] = Z[r, c];
-
-                    m_pb28[r + 9, c] = Z[r, c];
-                    m_pb28[r + 9, c + 9] = X[r, c];
-                    m_pb28[r + 9, c + 18] = Y[r, c];
-
-                    m_pb28[r + 18, c] = Y[r, c];
-                    m_pb28[r + 18, c + 9] = Z[r, c];
-                    m_pb28[r + 18, c + 18] = X[r, c];
-                }
-            }
-            // Row 27 is -1 in all 27 columns, matching the last row of the general construction.
-            for (int c = 0; c < 27; c++)
-                m_pb28[27, c] = -1.0;
+            double[][,] blocks = { X, Y, Z };
+            for (int r = 0; r < 27; r++)
+                for (int c = 0; c < 27; c++)
+                    design[r, c] = blocks[(c / 9 - r / 9 + 3) % 3][r % 9, c % 9];
         }
 
     }
